Admin proxies only use the special Java method names for members such as CanIncrementInstance or the service Id when the proxied type is exactly IProcessingUnit, IRemoteServiceStats, IRemoteServiceDetails, GSProcessOptions, IDumpResult or IGatewaySink. A proxy for a type derived from one of these inherits the same members but loses the special names, so those calls go out under a name the Java side is not expected to have. Inherited members should reach the same Java method as they do on the base type. Proxies for the listed types themselves must behave as they do now.

The map handed to GenericAdminInterceptor says which .NET members go out under a Java name that differs from the usual one. The type-specific part of that map is guarded by type.Equals(typeof(...)) for six types: IProcessingUnit, IRemoteServiceStats, IRemoteServiceDetails, GSProcessOptions, IDumpResult and IGatewaySink. Type.Equals is true only for the very same type. The comment inside the first block even says that the entries do not reach interfaces derived from IProcessingUnit.

That is the wrong test for what the entries describe. A rename belongs to a member, and a member is inherited. If an interface extends IProcessingUnit, its CanIncrementInstance getter is still called get_CanIncrementInstance, and the remote object behind it still offers canIncrementInstance. The proxied type has changed, but neither end of the name translation has, so dropping the entry leaves the call with no correct name.

How often this bites depends on which types get proxied. GenericAdminInterceptor passes a method's declared return type to CreateDynamicProxy, so any admin member declared to return a derived interface ends up with the derived type here. I have not established which derived interfaces exist today, so I treat this as a gap in the rule and do not claim a particular call is failing. It is a quiet gap, though: nothing objects when the map is built, and the trouble only shows up later as a remote call under an unexpected name.

Take an imagined interface IElasticUnit that extends IProcessingUnit. Under the present lines, type.Equals(typeof(IProcessingUnit)) is false for it, so the map has no get_CanIncrementInstance key and holds only the generic entries such as get_Count to getSize. The interceptor then probably falls back to a name derived from the getter, which is not canIncrementInstance. Under the new lines, typeof(IProcessingUnit).IsAssignableFrom(type) is true and the map carries get_CanIncrementInstance to canIncrementInstance, along with the matching decrement entry. For IProcessingUnit itself both tests are true and the resulting pairs are identical.

The direct route would be to swap each Equals for IsAssignableFrom and leave the Add calls alone. That introduces a new failure. The six tests are mutually exclusive today because a type equals at most one of them, but assignability is not exclusive. IRemoteServiceStats and IRemoteServiceDetails both rename get_Id, so an interface extending both would pass both tests, and the second Add would throw ArgumentException for the repeated key. A proxy that can be built today would stop being buildable.

So I want the test and the store to live together in one small private method, AddRenamedMember. It takes the proxied type, the type that declares the member and the two names, checks assignability, and writes through the indexer. For the interface that extends both service types, get_Id is written twice with the same value, getBeanId, and the map ends up with one entry. Each rename becomes a single line that names its declaring type, so the next one cannot quietly go back to an exact match.

I considered walking type.GetInterfaces() and looking each one up in a table keyed by type. It would give the same answer for the interfaces, but GSProcessOptions is a class, so base classes would need a separate walk. IsAssignableFrom covers the type itself, its interfaces and its base classes in one question, and six types do not justify a table.

One ambiguity remains. The map is keyed by member name alone, so if a derived interface hides Id with a member of its own, or also inherits an unrelated Id from elsewhere, that getter is called get_Id as well and will now go to getBeanId. The map has no way to tell the two apart. I accept that, because the inherited meaning is the only one the entry knows about. Should two listed types ever rename one member differently, the later line wins, and the method's comment says so.

The generic entries that follow keep using Add without any condition. Their keys, such as get_Count and UseExecutable, do not overlap with the eight type-specific ones, so applying those to more types creates no clash there. The comment about exact matching in the IProcessingUnit block becomes false and has to go. The summary gains a sentence on derived types, since it stresses exact matching for the generic collection definitions, which I leave as they are.

A test should pin three cases. A proxy for IProcessingUnit still sends canIncrementInstance. A proxy for a test interface extending it sends the same name for the inherited getter. An interface extending both IRemoteServiceStats and IRemoteServiceDetails gets an interceptor without an exception and maps get_Id to getBeanId. A subclass of GSProcessOptions is worth adding as well, with ExecutableArguments going out as scriptArguments, because it exercises class inheritance where the others exercise interfaces.

@@ -73,7 +73,9 @@
         /// Exact generic IDictionary&lt;,&gt;, IEnumerator&lt;&gt; and ICollection&lt;&gt; types
         /// get dedicated interceptors. Every other type gets a GenericAdminInterceptor with a map
         /// of renamed members. Only exact generic definitions match: IList&lt;string&gt; is not
-        /// ICollection&lt;&gt;, so it falls through to the generic interceptor.
+        /// ICollection&lt;&gt;, so it falls through to the generic interceptor. Renames, by
+        /// contrast, also apply to types derived from the one that declares the member, because
+        /// inherited members keep their .NET names.
         /// </summary>
         public static IInterceptor GetGenericAdminInterceptor(Type type, long handleId)
         {
@@ -100,35 +102,16 @@
             }
 
             // Add minor attribute mapping
-            if (type.Equals(typeof(IProcessingUnit)))
-            {
-                // Type.Equals is an exact match, so these entries apply to IProcessingUnit itself
-                // and not to interfaces derived from it.
-                interceptors.Add("get_CanIncrementInstance", "canIncrementInstance");
-                interceptors.Add("get_CanDecrementInstance", "canDecrementInstance");
-            }
-            if (type.Equals(typeof(IRemoteServiceStats)))
-            {
-                interceptors.Add("get_Id", "getBeanId");
-            }
-            if (type.Equals(typeof(IRemoteServiceDetails)))
-            {
-                interceptors.Add("get_Id", "getBeanId");
-            }
-
-            if (type.Equals(typeof(GSProcessOptions)))
-            {
-                interceptors.Add("ExecutableArguments", "scriptArguments");
-                interceptors.Add("ExecutableAppendableArguments", "scriptAppendableArguments");
-            }
-            if (type.Equals(typeof(IDumpResult)))
-            {
-                interceptors.Add("get_DownloadSize", "downloadSize");
-            }
-            if (type.Equals(typeof(IGatewaySink)))
-            {
-                interceptors.Add("get_RequiresBootstrapOnStartup", "requiresBootstrapOnStartup");
-            }
+            // Each line names the type that declares the member; types derived from it get the
+            // same entry.
+            AddRenamedMember(interceptors, type, typeof(IProcessingUnit), "get_CanIncrementInstance", "canIncrementInstance");
+            AddRenamedMember(interceptors, type, typeof(IProcessingUnit), "get_CanDecrementInstance", "canDecrementInstance");
+            AddRenamedMember(interceptors, type, typeof(IRemoteServiceStats), "get_Id", "getBeanId");
+            AddRenamedMember(interceptors, type, typeof(IRemoteServiceDetails), "get_Id", "getBeanId");
+            AddRenamedMember(interceptors, type, typeof(GSProcessOptions), "ExecutableArguments", "scriptArguments");
+            AddRenamedMember(interceptors, type, typeof(GSProcessOptions), "ExecutableAppendableArguments", "scriptAppendableArguments");
+            AddRenamedMember(interceptors, type, typeof(IDumpResult), "get_DownloadSize", "downloadSize");
+            AddRenamedMember(interceptors, type, typeof(IGatewaySink), "get_RequiresBootstrapOnStartup", "requiresBootstrapOnStartup");
 
             // Generic attribute mapping
             interceptors.Add("get_Count", "getSize");
@@ -142,6 +125,20 @@
             interceptors.Add("UseExecutable", "useScript");
 
             return new GenericAdminInterceptor(handleId, interceptors, false);
+        }
+
+        /// <summary>
+        /// Maps a member of declaringType to its Java method name when the proxied type is
+        /// declaringType or derives from it. A proxied type can derive from several declaring
+        /// types that rename the same member, as with get_Id, so an existing entry is replaced
+        /// and the last one wins.
+        /// </summary>
+        private static void AddRenamedMember(IDictionary<string, string> interceptors, Type type, Type declaringType, string memberName, string javaName)
+        {
+            if (declaringType.IsAssignableFrom(type))
+            {
+                interceptors[memberName] = javaName;
+            }
         }
 
         /// <summary>
